When an enterprise has a saved VAT filing master record for the period but the matching main-table record is missing, locally or on the server, opening the report silently yields no grids. It should stop with a clear message naming the period and the record concerned, so the inconsistent data can be found.

For a saved filing, the present code finds a master record and uses its ZJ to look up the VAT main-table row. When that row is missing, the `if (YBZZSBEntity != null)` body is skipped and nothing else happens: drawValue stays the empty dictionary, and TBZT and CZWDBH keep whatever was passed in. The server path has the same hole around ReportLoadingFromOracle. The caller takes the result as its reportDictionary and ReportShow is given such a dictionary to display, so the failure probably surfaces there as a missing-key error that says nothing about the broken record.

I want to raise the error where the cause is known. An InvalidOperationException in each missing-row case can say whether the local or the server record is at fault, give the tax period and quote the ZJ whose lookup failed. For the local case I considered falling back to the server, but the local copy may hold figures that were never sent, and quietly showing other data would hide that. Treating the filing as a new blank one is worse, since a master record already exists and the user could fill in a second version over it.

Take the period 2016-05-01 to 2016-05-31 with a local master whose ZJ is "A1" and no main-table row. Today the result is an empty dictionary and no message. With the change, the user-facing text says the local filing record lacks main-table data, followed by 2016年05月01日至2016年05月31日 and A1. If the row exists with TBZT "0", the result is still "1" and the grids still come from ReportLoadingFromAccess.

The comment that describes the empty result has to change with the behaviour. Tests should pin both missing-row cases, checking the exception type, the period and the ZJ in the message, and that a local failure does not query the server. It still has to be checked that the calling code shows the exception's message to the user and does not swallow it.

@@ -284,9 +284,9 @@
                         if (SBZBEntity != null)
                         {
                             UC_SB_YBNSR_ZZSSBBTEntity YBZZSBEntity = new UC_SB_YBNSR_ZZSSBBTBLL().QueryUC_SB_YBNSR_ZZSSBBTByGUID(SBZBEntity.ZJ);
-                            // If the local master exists but its VAT main-table row does not,
-                            // nothing is loaded. The server is not tried, and the empty dictionary
-                            // is returned.
+                            // If the local master exists but its VAT main-table row does not, the
+                            // saved filing is inconsistent and an exception names it. The server is
+                            // not tried, because the local copy may hold figures not yet sent.
                             if (YBZZSBEntity != null)
                             {
                                 // A stored TBZT of "0" is reported as "1", so "0" comes back only
@@ -295,6 +295,12 @@
                                 TBZT = YBZZSBEntity.TBZT == "0" ? "1" : YBZZSBEntity.TBZT;
                                 CZWDBH = YBZZSBEntity.F_SQZB_ZJ;
                                 drawValue = ReportLoadingFromAccess(false, dTemplate);
+                            }
+                            else
+                            {
+                                throw new InvalidOperationException("本地申报记录缺少增值税主表数据，无法打开报表。所属期："
+                                    + SSKSSJ.ToString("yyyy年MM月dd日") + "至" + SSJSSJ.ToString("yyyy年MM月dd日")
+                                    + "，申报记录主键：" + SBZBEntity.ZJ);
                             }
                         }
                         else
@@ -308,6 +314,13 @@
                                     TBZT = YBZZSBEntity.TBZT == "0" ? "1" : YBZZSBEntity.TBZT;
                                     CZWDBH = YBZZSBEntity.F_SQZB_ZJ;
                                     drawValue = ReportLoadingFromOracle(false, dTemplate);
+                                }
+                                else
+                                {
+                                    // Same inconsistency as above, found in the server's records.
+                                    throw new InvalidOperationException("服务器申报记录缺少增值税主表数据，无法打开报表。所属期："
+                                        + SSKSSJ.ToString("yyyy年MM月dd日") + "至" + SSJSSJ.ToString("yyyy年MM月dd日")
+                                        + "，申报记录主键：" + sB_SBZBEntity.ZJ);
                                 }
                             }
                             else
